The SphereCreator tests always run on the same hard-coded square of four vertices, so every expected outline number (4, 5, 6 and so on) sits exactly one mesh size away. Nothing shows that the outline's vertices, edges and faces are numbered after whatever mesh is read, or that an original edge is dropped when it is written in the other direction. The tests should be able to supply their own mesh, with the square still the default, and should cover a one-triangle mesh. Each run should also read only what that build wrote, never a file left over from an earlier run.

The helper `sphereCreator` writes one fixed mesh to D:\blenderData.txt: four corners, five edges including the diagonal 0 2, and the faces 0 1 2 and 0 2 3. It then writes the SVG outline, builds SphereCreator and splits D:\outputData.txt on #. Every SphereCreator test goes through it. The only thing a test can vary is the path, so the mesh size is always four. Every number the tests pin down, such as vertex 6, the edges "4 5", "5 6", "6 4" and the face "5 6 4", bakes in that count of four.

That leaves a real gap. If the tool numbered outline vertices from a fixed 4, or from a count taken the wrong way, the existing tests could not tell. The mesh they use happens to have four vertices. The same goes for edges. The crossing test looks for "0 2", which is the order the square's diagonal is written in. Nothing checks that an original edge written as "2 0" is judged by its geometry rather than by its text.

The smallest way to close the gap is to let the helper take the mesh as an optional second argument. The square stays the default, so `sphereCreator(path)` in the existing tests behaves exactly as before and none of their checks change. I pull the square's text into a private const so it can serve as the default value. A const string is a compile-time constant and may be used as an optional parameter's default. Its explaining comment moves with it. Next to it I add a second const for a single triangle. It keeps the square's first three corners, (0,0), (1,0) and (1,1), and the one face 0 1 2, with edges 0 1, 1 2 and 2 0. Its closing edge lies on the same segment as the square's diagonal but is written the other way round.

I considered writing a fresh mesh inline in each new test. But the first test's comment already establishes that the outline lies inside triangle 0 1 2. Reusing those same three corners keeps every new expectation tied to something an existing test already relies on, and avoids inventing geometry whose relation to the outline I would have to guess. A named const also reads better at the call sites than a long escaped string.

There is a second weakness in the helper that matters more once different meshes are in play. It never removes D:\outputData.txt or D:\status.txt before building. If a build failed without writing, the test would probably read the previous run's output. With two meshes, that leftover output could even come from the other mesh and give confusing results. So the helper deletes both files right after writing the mesh and before `Host.build`. `File.Delete` does nothing when a file is missing, so the first run on a clean machine is unaffected. After this, the status assertion "done" means this build wrote it.

The first new test repeats the outline from `sphereCreatorWritesVerticesEdgesAndFaces` on the triangle mesh. With the square, the path "m 2000,1000 l 500,0 c 0,100 0,200 0,500 z" gives 7 vertices, with vertex 6 at 2500/3600·2π and 1500/7200·π. The outline edges are "4 5", "5 6", "6 4" and the outline face is "5 6 4". With the triangle, the same three outline points should become vertices 3, 4 and 5. That gives 6 vertices in all, with vertex 5 carrying the same mapped coordinates, and edges "3 4", "4 5", "5 3" first. The face should be "4 5 3", the same rotation the square case shows. The triangle's own edges "0 1", "1 2" and "2 0" should all remain, as the square's five did, so they are checked with `Assert.Subset`. This test also checks the status file, since the helper now guarantees it is fresh.

The second new test repeats the two-outline case from `aMoveAfterACloseIsRead`. With the square, "M 2000,1000 L 2500,1000 L 2500,1500 z M 2600,1600 L 2100,1600 z" gives 9 vertices, with (2600,1600) as vertex 7. On the triangle it should give 3 + 5 = 8 vertices, with (2600,1600) as vertex 6. This checks that the offset also holds for a second outline, not just the first.

The third new test repeats the crossing case. "M 1000,1000 L 3000,3000 L 1000,3000 z" crosses the square's diagonal 0 2, so it must cross the triangle's edge 2 0, which lies on the same segment. I assert that neither "2 0" nor "0 2" appears among the edges and that "0 1" is still there. Outline vertices start at 3 on this mesh, so no outline edge can be written as "0 2", and asserting on both orders is safe. If the tool only recognised crossings for edges in one direction, this is the test that would catch it.

Where the new tests go matters for reading. Each sits directly after the square test it mirrors, so the pair of expected numbers can be compared at a glance. I keep the tests' comment style, which explains why each number is what it is. The file header also needs a sentence saying that the SphereCreator cases run on a square and that some are repeated on a single triangle, or it would describe only half of what the file now does.

Some things I leave alone. The existing tests keep every assertion they had, and their call sites do not change. The output format, the D:\ paths and the SVG wrapper the helper writes all stay as they are, because SphereCreator probably reads exactly those. The geometry tests for `Triangle`, `Segment`, `ContourBuilder` and `Vector` are untouched, since this change is only about how outline numbering relates to the mesh.

One edge case to think about: deleting D:\status.txt means a build that never writes it will make `File.ReadAllText` throw instead of passing on stale content. That is the behaviour I want, because a missing status should fail loudly. Likewise, a missing output file now fails in the helper's `File.ReadAllText` rather than letting an old split slip through. The mapping of x by 3600 to 2π and y by 7200 to π is the same in the new assertions, built with the same float expressions, so string formatting matches what the square tests already compare against.

@@ -2,6 +2,8 @@
  * Tests SphereCreator, which reads a mesh from D:\blenderData.txt and an outline from an SVG path,
  * then writes the vertices, edges and faces with the outline added to D:\outputData.txt. The
  * remaining tests check the geometry types directly: triangles, segments, contours and vectors.
+ * The SphereCreator cases run on a square mesh, and some are repeated on a single triangle to check
+ * that the outline's numbering follows the mesh that was read.
  */
 using System.IO;
 using System.Linq;
@@ -10,13 +12,23 @@
 
 public class SphereTests : SceneTest
 {
-    // A square of two triangles and its five edges, with one outline; returns what SphereCreator
-    // writes.
-    private static string[] sphereCreator(string path)
-    {
-        // Four corners of a unit square, five edges including the diagonal 0 2, and the two
-        // triangles on either side of that diagonal.
-        File.WriteAllText("D:\\blenderData.txt", "0 0\n1 0\n1 1\n0 1\n#\n0 1\n1 2\n2 3\n3 0\n0 2\n#\n0 1 2\n0 2 3\n");
+    // Four corners of a unit square, five edges including the diagonal 0 2, and the two
+    // triangles on either side of that diagonal.
+    private const string square = "0 0\n1 0\n1 1\n0 1\n#\n0 1\n1 2\n2 3\n3 0\n0 2\n#\n0 1 2\n0 2 3\n";
+
+    // The square's first three corners and its triangle 0 1 2. The edge 2 0 lies where the
+    // square's diagonal does, written the other way round.
+    private const string triangle = "0 0\n1 0\n1 1\n#\n0 1\n1 2\n2 0\n#\n0 1 2\n";
+
+    // The given mesh, the square unless another is passed, with one outline; returns what
+    // SphereCreator writes.
+    private static string[] sphereCreator(string path, string mesh = square)
+    {
+        File.WriteAllText("D:\\blenderData.txt", mesh);
+        // Output and status left by an earlier run are removed, so every read below comes from
+        // this build.
+        File.Delete("D:\\outputData.txt");
+        File.Delete("D:\\status.txt");
         Directory.CreateDirectory("Assets/Resources/Sphere");
         File.WriteAllText("Assets/Resources/Sphere/heightVectorSample.svg", "<svg>\n  <path\n       d=\"" + path + "\"\n  />\n</svg>\n");
         Host.build("SphereCreator");
@@ -50,6 +62,26 @@
     }
 
     [Fact]
+    public void outlineIsNumberedAfterTheMesh()
+    {
+        // The same outline on a mesh of three vertices: it adds vertices 3, 4 and 5 instead of 4,
+        // 5 and 6.
+        string[] parts = sphereCreator("m 2000,1000 l 500,0 c 0,100 0,200 0,500 z", triangle);
+        Assert.Equal("done", File.ReadAllText("D:\\status.txt"));
+        string[] vertices = parts[0].Trim().Split('\n');
+        Assert.Equal(6, vertices.Length);
+        Assert.Equal((2500f / 3600 * 2 * Mathf.PI) + " " + (1500f / 7200 * Mathf.PI), vertices[5]);
+        string[] edges = parts[1].Trim().Split('\n');
+        // The outline's edges come first with the new numbers, and the triangle's three edges
+        // remain.
+        Assert.Equal(new[] { "3 4", "4 5", "5 3" }, edges.Take(3));
+        Assert.Subset(edges.ToHashSet(), new[] { "0 1", "1 2", "2 0" }.ToHashSet());
+        string[] faces = parts[2].Trim().Split('\n').Select(f => f.Trim()).ToArray();
+        // The outline's triangle has the same rotation as 5 6 4 on the square.
+        Assert.Contains("4 5 3", faces);
+    }
+
+    [Fact]
     public void aMoveAfterACloseIsRead()
     {
         // After z, the absolute M starts a second outline at (2600, 1600), which is read as vertex
@@ -60,11 +92,32 @@
     }
 
     [Fact]
+    public void aSecondOutlineIsNumberedAfterTheMesh()
+    {
+        // On the triangle the two outlines add their five vertices after 0, 1 and 2, making 8, and
+        // (2600, 1600) is read as vertex 6.
+        string[] vertices = sphereCreator("M 2000,1000 L 2500,1000 L 2500,1500 z M 2600,1600 L 2100,1600 z", triangle)[0].Trim().Split('\n');
+        Assert.Equal(8, vertices.Length);
+        Assert.Equal((2600f / 3600 * 2 * Mathf.PI) + " " + (1600f / 7200 * Mathf.PI), vertices[6]);
+    }
+
+    [Fact]
     public void anOriginalEdgeCrossingAnOutlineIsDropped()
     {
         // This outline crosses the diagonal 0 2.
         string[] edges = sphereCreator("M 1000,1000 L 3000,3000 L 1000,3000 z")[1].Trim().Split('\n');
         // The diagonal crosses the outline and is left out, while the edge 0 1 is kept.
+        Assert.DoesNotContain("0 2", edges);
+        Assert.Contains("0 1", edges);
+    }
+
+    [Fact]
+    public void anOriginalEdgeIsDroppedWhicheverWayItIsWritten()
+    {
+        // The triangle's edge 2 0 lies on the square's diagonal, so the same outline crosses it.
+        // Outline vertices start at 3 here, so neither order may appear.
+        string[] edges = sphereCreator("M 1000,1000 L 3000,3000 L 1000,3000 z", triangle)[1].Trim().Split('\n');
+        Assert.DoesNotContain("2 0", edges);
         Assert.DoesNotContain("0 2", edges);
         Assert.Contains("0 1", edges);
     }
